An action keeps the date of its last modification, the date of its last modification by a user, and that user's id, but these are three independent values. Code that changes an action must set each one by hand, and nothing stops them contradicting each other or moving back in time. We want one consistent way to record a modification on an action, made by a user or not. A user modification must count as a modification too, a non-user one must leave the user details alone, an older date must never replace a newer one, and local times must be stored as UTC. Setting the values directly must keep working.

The action entity carries three pieces of modification tracking: `LastModificationUTCDate`, `LastUserModificationUTCDate` and `LastUserModificationUserId`. All three are nullable auto-properties with public setters, and their comments say little more than their names. The rules that connect them exist only in the heads of whoever writes the calling code: a user modification is also a modification, and the user date and user id describe the same event.

The consequence is easy to trace. Take an action whose `LastModificationUTCDate` and `LastUserModificationUTCDate` are both 10 May 08:00, with user A as the id. A caller saves a change by user B at 09:30 and assigns only the two user properties. The general date stays at 08:00, so the action claims its last modification is older than its last modification by a user. If the caller forgets the id instead, B's change is attributed to A. Each assignment is valid alone; the combination is wrong.

I want the rule to live beside the data, so I give the entity two methods. `RecordModification` takes a date and touches only the general date, for changes no user makes. `RecordUserModification` takes a user id and a date, goes through `RecordModification` first, and then writes the user date and the id together. In the example above, one call with user B and 09:30 leaves both dates at 09:30 and the id at B.

Putting the logic into the property setters looks tempting, but I reject it. The entity is probably materialised and saved by an object-relational mapper, and a setter with side effects could alter values while a row loads. It would also change what direct assignments do today. Plain methods leave the properties as they are and should add nothing to the mapped columns. I take the date as a parameter instead of reading the clock inside, because the caller may be recording something that happened earlier, and because a fixed date makes the behaviour testable.

That earlier event is the main edge case. If modifications are recorded out of order, the newest must win, and the two dates need separate comparisons. Suppose a non-user change is recorded at 10:00 and then a user change dated 09:45, while the stored user date is 08:00. The general date stays at 10:00, but the user date becomes 09:45 with the new id, since it is still the latest thing a user does. A user change dated 07:15 alters nothing at all. On equal user dates I let the later call win, so the id follows the most recent record; for the general date a tie makes no difference.

The second edge case is the kind of the date. The property names promise UTC, yet nothing in the setters enforces it. A small private helper, `ToUtc`, converts a value whose kind is `Local` and returns anything else untouched. I check the kind explicitly because `ToUniversalTime` treats an unspecified value as local and would shift it, while a UTC date read back from storage often arrives as unspecified. At an offset of two hours, a local 11:30 is stored as 09:30, and an unspecified 09:30 stays 09:30.

The comments on the three properties need to say what the values mean together, so I rewrite them and mend the misspelling in the first one. Existing code that assigns the properties keeps working, and moving it to the new methods can follow separately. The weather and support entities each hold an `Action` reference back to this one, so code that changes those records can record the modification on the parent action through it.

Tests should pin down a first record on an action with all three values null, the 09:30 case where everything advances together, the 09:45 case where only the user details move, and the 07:15 case where nothing does. They should also check that `RecordModification` leaves the user date and id untouched, that equal user dates take the new id, and that local and unspecified inputs are handled as described.

@@ -119,7 +119,8 @@
         public bool IsBellatroPreco { get; set; }
 
         /// <summary>
-        /// Last moficiation date
+        /// Last modification date, whether a user made the modification or not
+        /// (see <see cref="RecordModification"/>)
         /// </summary>
         public DateTime? LastModificationUTCDate { get; set; }
 
@@ -134,12 +135,13 @@
         public string? AgronomicJustification { get; set; }
 
         /// <summary>
-        /// LastUserModificationUTCDate
+        /// Date of the last modification made by a user
+        /// (see <see cref="RecordUserModification"/>)
         /// </summary>
         public DateTime? LastUserModificationUTCDate { get; set; }
 
         /// <summary>
-        /// LastUserModificationUserId
+        /// User who made the modification dated by <see cref="LastUserModificationUTCDate"/>
         /// </summary>
         public Guid? LastUserModificationUserId { get; set; }
 
@@ -162,5 +164,41 @@
         /// List of ActionSupport
         /// </summary>
         public virtual ICollection<ActionSupportEntity> ActionSupports { get; set; } = [];
+
+        /// <summary>
+        /// Record a modification that is not made by a user. An older date never replaces a newer one
+        /// </summary>
+        /// <param name="modificationDate">Date of the modification, converted to UTC when it is local</param>
+        public void RecordModification(DateTime modificationDate)
+        {
+            var utcDate = ToUtc(modificationDate);
+            if (LastModificationUTCDate is null || LastModificationUTCDate < utcDate)
+            {
+                LastModificationUTCDate = utcDate;
+            }
+        }
+
+        /// <summary>
+        /// Record a modification made by a user. An older date never replaces a newer one
+        /// </summary>
+        /// <param name="userId">User who made the modification</param>
+        /// <param name="modificationDate">Date of the modification, converted to UTC when it is local</param>
+        public void RecordUserModification(Guid userId, DateTime modificationDate)
+        {
+            RecordModification(modificationDate);
+
+            var utcDate = ToUtc(modificationDate);
+            if (LastUserModificationUTCDate is null || LastUserModificationUTCDate <= utcDate)
+            {
+                LastUserModificationUTCDate = utcDate;
+                LastUserModificationUserId = userId;
+            }
+        }
+
+        /// <summary>
+        /// Convert a local date to UTC. A date of unspecified kind is taken as already being UTC
+        /// </summary>
+        private static DateTime ToUtc(DateTime date)
+            => date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
     }
 }
